The batch export dialog shows every image from all the chosen icon files in one flat list. The list is ordered by the icon sort, not by file. When several files are open, nothing tells the user which file an image comes from. So there is no way to check "everything from this one file" or to confirm that a filter picked the right images per file, even though each image is exported against its source file. The list should group images under their source file, show the full path on hover, and show in each header how many of that file's images are checked.

Today the constructor loads each file, hands every SingleIcon to IconCollectionManager with a per-file id, and remembers the file for each icon in fileAssociationDict. After man.Sort() it walks man.Collection and adds one ListViewItem per IconImage. The item text comes from BatchImageExportItemDisplayFormat, which holds size and bit depth only. The source path goes into _fileDictionary under the item index. It is used only in OnClosing, to build ImagesToExport. Nothing on screen carries the file.

Because the walk follows the manager's sort, images from different files are interleaved. Two 32x32 32-bit images from two files look the same and sit side by side. With two or more files, the user checks images blind with respect to origin. Yet origin matters, because each exported image is paired with its file path and the export presumably names or places output by that path.

The ListView already gives what is needed: groups. I set ShowGroups and ShowItemToolTips on lstImages in the constructor, right after the SmallImageList is set up. Each item goes into a ListViewGroup for its file, and its ToolTipText is the full path. I keep the designer method untouched so the form stays editable in the designer.

I considered putting the file name into the item text instead. That would mean changing the resource format string or adding text around it. Every label would get longer, and the 48-pixel small-icon view would get cramped. Groups keep the labels as they are and put the file once per block.

Group order should follow the order of the fileNames array, not the sort. Otherwise the display is still driven by the sort. So while loading I record, in a new filesWithIcons list, each path that yielded at least one icon, once only. After the progress window closes, I create one group per entry in that order. ListView shows groups in the order they are added and keeps the sorted item order inside each group. The sorting work is not wasted.

Creating groups only after every file has loaded matters for failures. The group title needs Path.GetFileName. If I built titles during the loop, a later bad path could fail in GetFileName before its own Load call raised its error. That would change which exception escapes, and the constructor must still throw whatever MultiIcon.Load throws for a bad file. After the loop, every path in filesWithIcons has loaded, so it is a valid path.

The header is the bare file name, which is what users recognise. Two different paths can share a name, for example two app.ico files in different folders. Then the headers would be ambiguous, so a helper falls back to the full path when another grouped file has the same name, compared ignoring case. The same path passed twice gets one group, because filesWithIcons skips duplicates. fileAssociationDict still maps both loads' icons to the same string, so their items land in that one group.

The base title is kept in the group's Tag, and the visible Header is built from it. Each header reads title, then checked count over total, e.g. "app.ico (0/3)". This format has no words, so it needs no new resource string and adds no new caption text to the form.

Counts stay current through OnImageCheckChanged, which already runs for every check change to enable btnOk. I add a call that recomputes the header of e.Item.Group. ItemChecked fires after the state changes, so item.Checked already holds the new value when I count. The recount walks only the items of that one group, so the "All" toggle costs at most the sum of the group sizes squared. That is small for icon files. "All" and both filters work by setting item.Checked in loops, so they update the headers with no extra code.

Some edge cases need care. ItemChecked could in principle fire while an item is being added, before its Group is set, so the handler skips items with no group. A file can contain a SingleIcon with no images. Its group would then be created but stay empty, showing "(0/0)" or a bare header. After filling, I collect the empty groups and remove them from both the ListView and _groupDictionary. Removal is done in a second pass so the Groups collection is not changed while I enumerate it. The remaining groups get their initial header text in the first pass.

Here is an example with files C:\a\app.ico (a 16x16 and a 48x48 image, both 32-bit) and C:\b\app.ico (one 48x48 8-bit image). Today the list shows three unlabeled items in sort order, with nothing to tell the two 48x48 entries apart except the bit depth. With the change there are two groups, "C:\a\app.ico (0/2)" and "C:\b\app.ico (0/1)". The titles are full paths because the file names collide. Hovering any item shows its path. Turning on the size filter at 48 gives "C:\a\app.ico (1/2)" and "C:\b\app.ico (1/1)".

A second example: with a single file D:\x\tool.ico holding three images, the one header reads "tool.ico (0/3)", and clicking "All" turns it into "tool.ico (3/3)".

Nothing a caller sees changes except the display. Item indexes are still assigned in the same sort-driven order, so _imageDictionary and _fileDictionary keys and CheckedIndices in OnClosing still line up. ImagesToExport is built exactly as before, and a failing file still closes the progress window and rethrows. Existing uses keep working: constructing with two files and reading ImagesToExport, constructing inside a using, and expecting an exception for a bad file. In SmallIcon view, groups need visual styles. Without them the ListView ignores groups and shows the flat list as today, with tooltips still present.

The file header comment says the constructor "fills the list", and the comment on the sorted walk says list order follows the sort rather than file order. Both become partly false, so I update them to describe per-file groups with sorted order inside each group. A new using System.IO is needed for Path, and a _groupDictionary field maps paths to groups. A test should pin down the following. With two files there are two groups in file order, each item's Group name equals its _fileDictionary path, and the header counts follow checks, e.g. "(1/1)" after checking the only item. Two same-named files in different folders should get full-path headers. ImagesToExport should still return the checked image with its path.

@@ -2,7 +2,9 @@
  * Lists every image from the given icon collection files as a checklist and, when the dialog
  * closes with OK, returns the checked images, each mapped to the path of the file it came from.
  * The constructor loads each file behind a progress window, sorts the icons through
- * IconCollectionManager and then fills the list. A list item's index is the shared key into
+ * IconCollectionManager and then fills the list, grouping the items under one header per source
+ * file that also shows how many of that file's images are checked. A list item's index is the
+ * shared key into
  * _imageDictionary and _fileDictionary. The "All" box and the bit-depth and size filters only
  * change which items are checked. OnClosing copies the checked entries into ImagesToExport.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.IconLib;
+using System.IO;
 using System.Resources;
 
 namespace IconDeveloper
@@ -46,6 +49,9 @@
 
         // Keeps track of list and original icon collection file name...
         private Dictionary<int, string> _fileDictionary;
+
+        // Keeps track of original icon collection file name and its list group...
+        private Dictionary<string, ListViewGroup> _groupDictionary;
 
         // Final results
         private Dictionary<Image, string> _imagesToExport;
@@ -235,10 +241,14 @@
             _imageDictionary = new Dictionary<int, Image>();
             _fileDictionary = new Dictionary<int, string>();
             _imagesToExport = new Dictionary<Image, string>();
+            _groupDictionary = new Dictionary<string, ListViewGroup>();
 
             int index = 0;
             lstImages.SmallImageList = new ImageList();
             lstImages.SmallImageList.ImageSize = new Size(48, 48);
+            // Images are shown under a header per source file; hovering an image shows its path.
+            lstImages.ShowGroups = true;
+            lstImages.ShowItemToolTips = true;
 
             ShowProgressForm progress = new ShowProgressForm();
             progress.Text = String.Empty;
@@ -259,6 +269,8 @@
             int id = 0;
             Dictionary<SingleIcon, string> fileAssociationDict =
                new Dictionary<SingleIcon, string>();
+            // Files that gave at least one icon, in the order given, each listed once.
+            List<string> filesWithIcons = new List<string>();
 
             foreach (string s in fileNames)
             {
@@ -276,10 +288,17 @@
                     throw;
                 }
 
+                bool hasIcons = false;
                 foreach (SingleIcon icon in icons)
                 {
                     man.Add(icon, id);
                     fileAssociationDict.Add(icon, s);
+                    hasIcons = true;
+                }
+
+                if (hasIcons && !filesWithIcons.Contains(s))
+                {
+                    filesWithIcons.Add(s);
                 }
 
                 id++;
@@ -294,8 +313,18 @@
             // close itself.
             progress.Close();
 
-            // Walks the sorted collection, so list order follows the manager's sort rather than
-            // file order.
+            // One group per file, created in the order the files were given, only after every file
+            // has loaded so that a bad file still fails in its own Load call.
+            foreach (string file in filesWithIcons)
+            {
+                ListViewGroup group = new ListViewGroup(file, file);
+                group.Tag = GetGroupTitle(file, filesWithIcons);
+                lstImages.Groups.Add(group);
+                _groupDictionary.Add(file, group);
+            }
+
+            // Walks the sorted collection, so groups follow file order while the order inside each
+            // group follows the manager's sort.
             foreach (SingleIcon icon in man.Collection)
             {
                 foreach (IconImage image in icon)
@@ -316,8 +345,70 @@
 
                     // Add file to file dictionary
                     _fileDictionary.Add(item.Index, fileAssociationDict[icon]);
-                }
-            }
+
+                    // Place the item under its file's group; the tooltip gives the full path.
+                    item.Group = _groupDictionary[fileAssociationDict[icon]];
+                    item.ToolTipText = fileAssociationDict[icon];
+                }
+            }
+
+            // Files whose icons held no images leave empty groups behind; drop those and give the
+            // others their initial counts.
+            List<ListViewGroup> emptyGroups = new List<ListViewGroup>();
+            foreach (ListViewGroup group in lstImages.Groups)
+            {
+                if (group.Items.Count == 0)
+                {
+                    emptyGroups.Add(group);
+                }
+                else
+                {
+                    UpdateGroupHeader(group);
+                }
+            }
+
+            foreach (ListViewGroup group in emptyGroups)
+            {
+                lstImages.Groups.Remove(group);
+                _groupDictionary.Remove(group.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of a file's group: the bare file name, or the full path when another
+        /// of the grouped files has the same file name.
+        /// </summary>
+        private static string GetGroupTitle(string fileName, List<string> fileNames)
+        {
+            string name = Path.GetFileName(fileName);
+
+            foreach (string other in fileNames)
+            {
+                if (!String.Equals(other, fileName, StringComparison.Ordinal) &&
+                    String.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the group's file title followed by its checked and total image counts.
+        /// </summary>
+        private static void UpdateGroupHeader(ListViewGroup group)
+        {
+            int checkedCount = 0;
+            foreach (ListViewItem item in group.Items)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            group.Header = String.Format("{0} ({1}/{2})", group.Tag, checkedCount, group.Items.Count);
         }
 
         #region Event handling
@@ -359,6 +450,12 @@
         {
             // OK is usable only while at least one image is checked.
             btnOk.Enabled = lstImages.CheckedItems.Count > 0;
+
+            // Keep the header of the item's file group showing how many of its images are checked.
+            if (e.Item.Group != null)
+            {
+                UpdateGroupHeader(e.Item.Group);
+            }
         }
 
         /// <summary>
